A caller of the login check can choose what happens after a successful login, but has no say when the check ends without one. Maintenance only hides the loading indicator and leaves the player where they are, an existing account always goes to the login error screen, and a missing account always starts account creation. Let a caller optionally supply its own response, told which of these three cases occurred, and able to decline a case so that the usual behaviour follows. A handled case must not leave the check's loading indicator or tips on screen. Callers that supply nothing see no difference.

The login check already has a pattern for letting its creator steer the result: step_tutorial is an optional public System.Action that replaces the ordinary step after a successful tutorial login, and execute_action holds that ordinary step. Both concern success only. Once the callback reaches the maintenance branch or the final else, every decision is fixed inside it, and whoever created the state cannot influence it.

The maintenance branch is the weakest of them. Its own comment says that only the loading indicator is hidden and no state change is made, so a caller that wants to show a notice or return to a particular screen has nowhere to do it. The else branch splits on Account.isAccount: an existing account goes to LLState_LoginError, and no account adds LLState_CreateAccount. Those are sensible defaults, but a caller coming from a different screen may reasonably want something else for just one of them.

I want one hook rather than three separate actions. A single step_failed that receives a FailedReason keeps the surface small and says plainly which outcome occurred: Maintenance, LoginError or NoAccount. A plain System.Action in the style of step_tutorial is not enough, because a caller interested only in maintenance would then have to rebuild the other two defaults itself. Returning a bool solves that: true means the caller has dealt with it, false means carry on as usual. I keep it as a public field like its neighbour, so the constructors need no new parameters and a call such as new LLState_LoginCheck( LLState_LoginCheck.ProcessMode.None ) in the lobby code compiles and behaves as it does now.

Screen cleanup needs care. In the maintenance branch today the call to LoadBase.isLoading with false is the only thing that removes the indicator, so a handled case that simply bypasses the default would leave it up. The tips are the other overlay this state has a key for, and a caller taking over the screen should not have to know about either. So isFailedHandled clears both after the hook returns true. It does so only when useRelogin is false, since Execute probably turns them on only in that mode; that condition has to be checked against the start of Execute. The cleanup comes after the hook, which means a hook should not put up tips of its own and expect them to survive, and the field's comment says that the tips are cleared afterwards.

When the hook declines, isFailedHandled touches nothing and the default branch does its own work. I compute the reason once, before calling the hook, and let the default branch test that value instead of reading Account.isAccount again. Otherwise a hook that alters account data and then returns false could be told one reason and get the default belonging to another.

Take a maintenance result with useRelogin false. Under the present lines the indicator for loginhundle goes off and nothing else happens. With a hook that queues a notice screen for FailedReason.Maintenance and returns true, the notice is queued, then the tips are cleared and the indicator is hidden. With step_failed left null, isFailedHandled returns false at once and the same single isLoading call runs as today.

Now take a failed login where Account.isAccount is true, with that same hook returning false for anything but maintenance. The hook is called with LoginError, declines, and the check proceeds to the branch that logs the jump to LLState_LoginError, exactly where the present condition leads. If Account.isAccount is false, the reason is NoAccount and a declining hook leads to account creation as before.

A test should pin down the three reasons against their conditions, that a null hook and a declining hook both give the existing outcome, and that an accepting hook suppresses the default state change while leaving neither overlay up. It should also cover relogin, where an accepting hook must run without any call to clear tips or the indicator. The return after a handled failure leaves only this one delegate, so other handlers combined into callback should still run.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public System.Action step_tutorial ;
 	/// <summary>
+	/// Optional. Runs when the check ends without a login. Return true when the case has been
+	/// handled: the default step is skipped, and the tips and loading indicator shown by this
+	/// check are cleared afterwards. Return false to let the default step follow.
+	/// </summary>
+	public System.Func<FailedReason,bool> step_failed ;
+	/// <summary>
 	/// Starts as step_execute. Execute may append a loading-off handler, so it can hold several
 	/// delegates, which run in the order they were added.
 	/// </summary>
@@ -75,6 +81,15 @@
 		need_login		, 	// ログインもしたいとき
 	}
 	
+	/// <summary>
+	/// Why the check ended without a login. Passed to step_failed.
+	/// </summary>
+	public enum FailedReason : int {
+		Maintenance = 0		, // メンテナンス中
+		LoginError		, // アカウントはあるが、認証エラー
+		NoAccount		, // アカウントがまだない
+	}
+
 	public static string tipskey = "LLState_LoginCheck.tipskey";
 	public override void Execute ()
 	{
@@ -170,16 +185,25 @@
 			{
 				//メンテ中今回はしかたなく
 				Debug.Log ( "from LLState_LoginCheck.Execute  ... else toMaintenance" );
-				// In maintenance only the loading indicator is hidden; no state change is made
-				// here.
-				LoadBase.isLoading ( false , loginhundle );
+				// In maintenance, unless step_failed handles it, only the loading indicator is
+				// hidden; no state change is made here.
+				if (!isFailedHandled ( FailedReason.Maintenance , loginhundle ))
+				{
+					LoadBase.isLoading ( false , loginhundle );
+				}
 			} else {
 				//　認証エラー
 				Debug.Log ( "from LLState_LoginCheck.Execute  ... else" );
-				// Login failed: an existing account replaces the current state with
-				// LLState_LoginError, while no account adds LLState_CreateAccount as an additive
-				// state.
-				if (Account.isAccount)
+				// Login failed. Unless step_failed handles it, an existing account replaces the
+				// current state with LLState_LoginError, while no account adds
+				// LLState_CreateAccount as an additive state.
+				FailedReason reason = Account.isAccount ? FailedReason.LoginError : FailedReason.NoAccount;
+				if (isFailedHandled ( reason , loginhundle ))
+				{
+					return;
+				}
+
+				if (reason == FailedReason.LoginError)
 				{
 					Debug.LogWarning ( "LLState_LoginCheck, !isLogin & isAccount ...jump to LLState_LoginError" );
 
@@ -202,6 +226,26 @@
 	/// </summary>
 	public static void execute_locationAction ( System.Action cb ){
 		cb ();
+	}
+
+	/// <summary>
+	/// Offers the failure to step_failed. False means nothing was touched and the default step
+	/// has to run.
+	/// </summary>
+	private bool isFailedHandled ( FailedReason reason , string loginhundle )
+	{
+		if (step_failed == null || !step_failed ( reason ))
+		{
+			return false;
+		}
+
+		// Execute shows the tips and the indicator only when this is not a relogin.
+		if (!useRelogin)
+		{
+			LoadBase.isLoadingTipsClear ();
+			LoadBase.isLoading ( false , loginhundle );
+		}
+		return true;
 	}
 	
 	/// <summary>
